Tag parsing gives misleading answers when the received data ends at an awkward point. If the buffer ends right after four tag bytes and the fourth still announces another, we report the tag as incomplete, although no further data can make it valid; the reader waits for a byte only to be told the tag is too long. If no bytes are left where a tag should start, parsing throws instead of asking for more. An over-long tag should be rejected as soon as that is certain, and an empty remainder reported as incomplete. Valid tags must parse exactly as today.

The parser has three answers for a tag: complete, incomplete and failed. Incomplete carries a specific promise, and the comment beside it says so: a tag split across reads can be retried once more data arrives. That makes the line between incomplete and failed important. Incomplete should mean that more bytes could still produce a valid tag, and failed should mean that they cannot. The present code gets this wrong at one boundary, and at another it gives no answer at all.

The first boundary is the four-byte limit. The loop runs while offset + i is below data.Length, and the limit is tested inside the body, when i reaches 4. So the limit is only noticed if a fifth byte is already in the buffer. Take 9F 81 82 83 at offset 0 with nothing after it. The loop takes 81, 82 and 83, each with bit 8 set, then i becomes 4, the loop condition fails, and control falls through to the tagCompleted check, which returns Incomplete. Append any byte, say 04, and the same prefix returns Failed. The fifth byte's value is never looked at, so the verdict was already certain one byte earlier.

The second boundary is the start of the tag. The method indexes data[offset] straight away, so an offset equal to data.Length throws an IndexOutOfRangeException. That position is a natural one when a read ends exactly between two elements: everything before it has been consumed and the next tag has not arrived. It is the same situation as a tag cut in half, only with zero bytes present, and it deserves the same kind of answer.

The first problem comes from how the loop is organised. It lets the end of the data decide before the length limit does, and it gathers bytes while it is still finding out whether there is a tag. I want to turn that round: count the tag's bytes in place first, with a tagLength that starts at 1, and copy only when the count is final. Each pass then asks its questions in the right order. Has the tag used up its four bytes? If so, it fails. Is there another byte to look at? If not, it is incomplete. Otherwise the byte is counted, and bit 8 says whether it is the last one.

A smaller fix would be to keep the loop and add a test on the array's length in the tagCompleted branch after it. That would give the right result, but the limit would then live in two places with two copies of the same message, and the main loop would still read as though a fifth byte were needed to reject anything. Putting the limit check ahead of the end-of-data check expresses the rule once. I also give the limit a name, MaxTagLength, since the bare 4 currently needs a comment about the loop index to be understood.

Counting first also removes some needless copying. Today the tag begins as a one-byte array, every further byte creates a new array through Concat, and the result is then copied again into Source. With the length known, Source can be filled directly from data by one Array.Copy, and BitConverter.ToString can take data, offset and tagLength. Source remains its own array and not a view of the receive buffer, which matters because the buffer may well be reused by whoever owns it.

Ordinary tags must come out unchanged. For 9F 02 06 at offset 0, the present code builds the two bytes 9F 02, sets Value to "9F02" and Size to 2, and completes with 2. The new loop begins at 1, sees that 02 has bit 8 clear, counts it and stops at 2, giving the same three results. A one-byte tag such as 5A never enters the loop, because its low five bits are not all set, and keeps a length of 1. Other code in the program checks that a tag's Value is a string before using it, so it has to stay the same uppercase hex string.

The limit needs care in the other direction too. 9F 81 82 03 is a legal four-byte tag, and it must not be caught by the earlier rejection. On the pass that reads 03, tagLength is 3, so the limit check does not fire; the byte is counted, tagCompleted becomes true and the loop ends with 4 before the limit is tested again. Shorter unfinished prefixes, such as 9F alone or 9F 81, still return Incomplete with the existing message. For the empty remainder I test for equality with data.Length only. An offset beyond the end is a mistake in the calling code and not a short read, so it should go on throwing.

A caller can notice two things: the unfinished four-byte tag at the end of a buffer now fails at once, and an empty remainder now returns Incomplete with a message of its own. Code that retries on Incomplete probably copes with the second case already, since it is the answer it gets for a split tag, but it is worth checking that no caller relies on the exception to detect the end of its input.

Tests should pin the boundary from both sides: 9F 81 82 83 fails with and without a byte after it, 9F 81 82 03 completes with 4, and 9F 81 is incomplete. I would add an offset equal to the buffer length, which should be incomplete, and a two-byte tag at a nonzero offset with trailing data, checking Value, Size and Source together. That last case guards the copy, which now depends on the offset being passed correctly.

@@ -11,6 +11,9 @@
     /// </summary>
     public class TlvTagVariable : VariableItem
     {
+        //Longest tag accepted, in bytes
+        private const int MaxTagLength = 4;
+
         public TlvTagVariable()
         {
             this.Encoding = DataEncodingType.IntegerBigEnd;
@@ -19,35 +22,37 @@
         #region Parse and build methods
         public override ParsingResults ParseAndSet(byte[] data, int offset, LengthCounters lengths)
         {
-            //Read the tag, tags remove MSB each time it is set for the next byte
-            byte[] tag = new byte[] { data[offset] };
+            // Nothing left in the buffer, so the tag may still be on its way.
+            if (offset == data.Length)
+            {
+                return ParsingResults.Incomplete("Was unable to read the TLV tag, there is no data left at the start of the tag.");
+            }
+
+            //Count the tag bytes in place, they are copied once the whole tag is known
+            int tagLength = 1;
             //If (octet 1) bits 5..1 are not all equal to 1, P1 is only 1 octet long (see figure 4 of EMV specification)
             if ((data[offset] & 0x1F) == 31) //ANDing with 0x1F preserves bits 5..1
             {
                 bool tagCompleted = false;
-                //While bit 8 is not registered 0 (i.e. at least bit 8 is a 1)
-                for (int i = 1; offset + i < data.Length; i++)
+                //Until a byte with bit 8 set to 0 is counted, another byte belongs to the tag
+                while (!tagCompleted)
                 {
-                    // At i == 4 the tag already has four bytes without a final byte, so a fifth
-                    // would be needed, and that is rejected.
-                    if (i == 4) //Max tag size of 4 bytes
+                    // Checked before the end of the data: a tag without a final byte at this length
+                    // stays invalid whatever arrives next.
+                    if (tagLength == MaxTagLength)
                     {
                         return ParsingResults.Failed("The TLV tag length exceeds the allowed length of 4 bytes, probably the data is invalid.");
                     }
 
-                    byte tagValue = data[offset + i];
-                    tag = tag.Concat(new byte[] { tagValue }).ToArray();
-                    if ((tagValue & 0x80) == 0) //Bit 8 - 0 - the last bit of the tag reached
+                    // Incomplete, so a tag split across reads can be retried once more data arrives.
+                    if (offset + tagLength == data.Length)
                     {
-                        tagCompleted = true;
-                        break;
+                        return ParsingResults.Incomplete("Was unable to calculate the TLV tag size, the data unexpectedly ended before reading the entire tag.");
                     }
-                }
 
-                // Incomplete, so a tag split across reads can be retried once more data arrives.
-                if (!tagCompleted)
-                {
-                    return ParsingResults.Incomplete("Was unable to calculate the TLV tag size, the data unexpectedly ended before reading the entire tag.");
+                    //Bit 8 - 0 - the last byte of the tag reached
+                    tagCompleted = (data[offset + tagLength] & 0x80) == 0;
+                    tagLength++;
                 }
             }
             else
@@ -55,10 +60,10 @@
                 //Single byte tag, already read
             }
 
-            Source = new byte[tag.Length];
-            Array.Copy(tag, 0, Source, 0, tag.Length);
+            Source = new byte[tagLength];
+            Array.Copy(data, offset, Source, 0, tagLength);
 
-            string tagString = BitConverter.ToString(tag).Replace("-", "");
+            string tagString = BitConverter.ToString(data, offset, tagLength).Replace("-", "");
 
             //Size is embedded in the Tag
             ParsingResults valResults = ValidateValue(tagString, tagString.Length);
@@ -68,8 +73,8 @@
             }
 
             Value = tagString;
-            Size = tag.Length;
-            return ParsingResults.Complete(tag.Length);
+            Size = tagLength;
+            return ParsingResults.Complete(tagLength);
         }
         #endregion
 
